Field condition values (plowed, cultivated, non-infested, watered, nutrients) are kept between 0 and 1 when code sets them, but not when a saved farm is loaded. A damaged or hand-changed save can put 1.3 or −0.2 into a field, and the game then works with it. Loaded values should obey the same range as set ones, and a value that is not a number should load as 0. Loading code should also be able to find out how many values in a record, and how many records, were corrected. Valid saves must load as they do now, and the save layout must not change.

The five condition values sit in private fields marked SerializeField, and the properties over them clamp on every write. That protects against code, but not against Unity's serializer, which fills the private fields itself and never goes through a property setter. The header comment promises that the properties and the index clamp every write, and that is true as far as it goes. Loading is simply a write that takes neither route.

Nothing on the reading side makes up for this. The getter for plowed returns percentagePlowed as it stands, and the nutrients getter does the same with its own field. An out-of-range number from a save therefore reaches whoever asks for it, and it stays until some code happens to set that same condition again. If nothing does, the next save most likely writes the bad number out once more.

Take a record saved with percentagePlowed at 1.3 and percentageWatered at −0.2, the other three at 0.5. Today the record comes back holding 1.3 and −0.2, and PercentagePlowed hands out 1.3. Yet assigning 1.3 to PercentagePlowed in code stores 1, as the comment in that setter says. The same number means two different things depending on how it arrives, and that is the inconsistency I want to remove.

The fix belongs in the record, because only the record knows which of its fields carry the 0 to 1 rule. Unity offers a hook for exactly this moment: a class that implements ISerializationCallbackReceiver gets OnAfterDeserialize once its fields are filled. It works for plain serializable classes inside a list too, which is how FarmFieldsData holds its records. The interface comes from UnityEngine, which the file already relies on for SerializeField, so no new import is needed.

I considered clamping in the getters instead. It would hide the bad number from readers, but the field would still hold it, it would still go back into the next save, and every read would pay for a check that matters once per load. I also considered asking the loading code to sanitise each record. That puts the rule in a second place, and any other path that deserializes a record would have to remember it. Correcting the stored values once, at the moment they arrive, is the smaller promise to keep.

Inside the hook I go through the indexer rather than spelling out five assignments. Its comment already defines indexes 0 to 4 as the five conditions, and Length exists for loops of this kind. Each value is read, written back through the index, and so passes the same clamping as a write from code. With the example record, index 0 turns 1.3 into 1, index 3 turns −0.2 into 0, and the three values of 0.5 are written back as 0.5.

Since loading now depends on that path, I want it to be plain who does the clamping. At present the index setter clamps and then assigns to a property that clamps again, and the comment admits that the second pass changes nothing. I let the index setter hand the raw value to the property and leave the rule there. For an index write of 1.3 the outcome is still 1, because the property setter receives 1.3 and clamps it. An index outside 0 to 4 still reaches the default branch and throws ArgumentOutOfRangeException.

Not-a-number needs its own decision. A clamp made of ordinary comparisons probably lets NaN through, because every ordered comparison with it is false, and once it is in a field most arithmetic keeps it there. I map it to 0 during loading, which is also what a freshly created record holds, since these double fields have no initialiser. I restrict this to loading on purpose: what the setters do with NaN from code stays with the clamp function they already call.

Silent correction would have a drawback, because a damaged save would look healthy. So the record keeps a count of the values that the last load changed, and the collection can say how many of its records have a count above zero. For the example, the record reports 2, and a collection holding it beside one clean record reports 1. I leave the reaction to the loading code, which can warn the player, save again or ignore it. The data class has no business choosing that.

The count is found by comparing the stored value after the write with the one that was loaded. For 0.5 the two are equal and nothing is counted. For NaN the stored 0 differs from the loaded value, since NaN is unequal to everything, so it counts without a separate branch. This does assume that the clamp returns an in-range double unchanged, which is probably the case, and a test with a value such as 0.35 confirms it cheaply.

The count must not leak into the save layout. Unity does not serialize a private field without SerializeField, but I also mark it NonSerialized so that the intent is explicit and the class's Serializable attribute cannot draw it in elsewhere. The five condition fields keep their names and types, so existing saves still match. The new members that callers see are get-only properties, which Unity's serializer ignores.

The count describes the last load and nothing more. If a record goes through Unity's serializer a second time, for instance when an object holding it is cloned, the hook runs again, finds values that are already in range and resets the count to 0. That is accurate but could surprise someone who asks late, so the comment on the property says to read it right after loading. The interface also demands OnBeforeSerialize. It stays empty, because values in memory have already come through the setters or through a load.

Existing callers should notice nothing. FarmlandManager creates records with new and fills in identifiers and cycle settings; no deserialization takes place there, so the count is 0. FarmField sets plowed and cultivated to 0, watered to 0.35f and nutrients to 1.00f, all inside the range, and these come back from a save as they went in. Only saves that already hold impossible values load differently, and that is the point.

A test should pass a record through JsonUtility with plowed at 1.3 and watered at −0.2, and expect 1, 0 and a count of 2. A second case should load only in-range values, including exactly 0 and 1, and expect them unchanged with a count of 0. Calling OnAfterDeserialize again on the corrected record should bring its count to 0 and leave the values alone. For the collection, one damaged and one clean record should give 1, and an empty list 0. Index writes of 1.3 and −0.2 deserve a check as well, now that the property alone does the clamping.

@@ -2,7 +2,9 @@
  * Serializable save data for farm fields: FarmFieldsData wraps a list of FarmFieldData records.
  * Each record holds ownership, growth counters, the automatic cycle's state and five field
  * condition values. The condition values live in private serialized fields and are reached through
- * properties or an index, both of which clamp every write to the 0–1 range.
+ * properties or an index, both of which keep every write in the 0–1 range. Values read back from
+ * saved data are brought into the same range after loading, and the number of corrections can be
+ * asked for per record and for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,29 @@
 public class FarmFieldsData
 {
     public List<FarmFieldData> farmFields = new List<FarmFieldData>();
+
+    /// <summary>
+    /// Number of records in which the last load had to correct at least one condition value.
+    /// </summary>
+    public int CorrectedFieldCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (FarmFieldData field in farmFields)
+            {
+                if (field.CorrectedConditions > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
 
 [Serializable]
-public class FarmFieldData
+public class FarmFieldData : ISerializationCallbackReceiver
 {
     public string identifier;
     public string ownerId;
@@ -27,7 +48,9 @@
 
     /// <summary>
     /// Private but marked SerializeField, so Unity still saves them while code goes through the
-    /// clamping properties.
+    /// clamping properties. Loading fills these fields directly, past the properties, so
+    /// OnAfterDeserialize brings the loaded values into range. Renaming a field breaks existing
+    /// saves.
     /// </summary>
     [SerializeField]
     private double percentagePlowed;
@@ -39,6 +62,12 @@
     private double percentageWatered;
     [SerializeField]
     private double percentageNutrated;
+
+    /// <summary>
+    /// Describes the last load only, so it is kept out of the saved data.
+    /// </summary>
+    [NonSerialized]
+    private int correctedConditions;
 
     public FarmLandSoilState cycleSoilState;
     public FarmLandCropState cycleCropState;
@@ -55,8 +84,8 @@
 
     /// <summary>
     /// Indexes 0 to 4 map to plowed, cultivated, non-infested, watered and nutrients, in that
-    /// order; any other index throws ArgumentOutOfRangeException. Writes are clamped here and again
-    /// in the property, with the same result.
+    /// order; any other index throws ArgumentOutOfRangeException. Writes go through the properties,
+    /// which do the clamping.
     /// </summary>
     public double this[int index]
     {
@@ -83,19 +112,19 @@
             switch (index)
             {
                 case 0:
-                    PercentagePlowed = MathUtil.MathUtil.Clamp01(value);
+                    PercentagePlowed = value;
                     break;
                 case 1:
-                    PercentageCultivated = MathUtil.MathUtil.Clamp01(value);
+                    PercentageCultivated = value;
                     break;
                 case 2:
-                    PercentageNoninfested = MathUtil.MathUtil.Clamp01(value);
+                    PercentageNoninfested = value;
                     break;
                 case 3:
-                    PercentageWatered = MathUtil.MathUtil.Clamp01(value);
+                    PercentageWatered = value;
                     break;
                 case 4:
-                    PercentageNutrated = MathUtil.MathUtil.Clamp01(value);
+                    PercentageNutrated = value;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -114,7 +143,8 @@
     public double PercentagePlowed
     {
         get { return percentagePlowed; }
-        // Clamped on every write, so 1.3 is stored as 1 and −0.2 as 0.
+        // Clamped on every write, so 1.3 is stored as 1 and −0.2 as 0. Index writes and loaded
+        // values pass through here as well.
         set { percentagePlowed = MathUtil.MathUtil.Clamp01(value); }
     }
 
@@ -141,4 +171,39 @@
         get { return percentageNutrated; }
         set { percentageNutrated = MathUtil.MathUtil.Clamp01(value); }
     }
+
+    /// <summary>
+    /// Number of condition values that the last load had to correct; 0 for a record made in code.
+    /// Read it right after loading, because every further deserialization starts the count again.
+    /// </summary>
+    public int CorrectedConditions
+    {
+        get { return correctedConditions; }
+    }
+
+    /// <summary>
+    /// Nothing to prepare: values in memory have already passed through the properties or a load.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity calls this after filling the fields. Each value is written back through the indexer,
+    /// so a loaded value obeys the same range as one set by code. NaN has no place in that range
+    /// and becomes 0, the value in a new record.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        correctedConditions = 0;
+        for (int i = 0; i < Length; i++)
+        {
+            double loaded = this[i];
+            this[i] = double.IsNaN(loaded) ? 0 : loaded;
+            if (this[i] != loaded)
+            {
+                correctedConditions++;
+            }
+        }
+    }
 }
